Dotted cell borders always come out in the normal border color, even when the cell is marked. The draw info already carries a separate border color for marked cells, but a dotted line cannot use it, so a marked cell loses its distinction wherever its border is dotted. Let callers request a dotted border for a marked cell. Existing calls must keep drawing exactly as they do today.

DrawBorder_Dotted takes a graphics object, a background color and four coordinates, and builds its dotted pen straight from cCellBorder. Nothing in the signature says what state the cell is in, so the method has no way to choose another color. The grid does read cCellBorderMarked from the same draw-info object for other painting, so the marked color is there and in use; only the dotted line is shut out of it.

The smallest fitting answer is a second form of DrawBorder_Dotted with a trailing Marked flag, which picks cCellBorderMarked or cCellBorder before the pens are made. I considered letting the caller pass the border color itself, but then two Color arguments would sit side by side and be easy to swap, and each caller would have to repeat a choice this class can make. Having callers overwrite cCellBorder around the call is worse: the grid keeps its draw info in a public static field, so a forgotten restore would recolor every later border.

The existing six-argument method stays and forwards with Marked set to false. I prefer that to an optional parameter on the one method, because an optional parameter changes the compiled signature and any assembly built against the old one would need rebuilding. The grid's current call, which draws a vertical line from Top + 1 to Bottom - 1 at the right edge of a rectangle, still binds to the six-argument form. The drawing itself remains in one place: a solid line in cBack first, then the dots on top, so the gaps show the background for marked cells just as they do for others.

Take cCellBorder as gray, cCellBorderMarked as red, a white cBack and a line from (10, 5) to (10, 25). Today that gives gray dots on white, whether or not the cell is marked, and there is no argument that would alter it. Afterwards the same six arguments still give gray dots on white, as does adding false, while adding true gives red dots on white. If the appearance happens to define both border colors alike, the flag makes no visible difference, which is correct. The color is chosen at each call from the instance's fields, so an object whose colors have been reassigned paints with the new values, as the dotted line already does.

The file's opening comment says dotted borders are drawn in the border color, which is no longer the whole story, so it has to mention the marked case. A test can draw onto a small bitmap with distinct colors and check that the line's pixels contain only the background and the expected border color, for the old call and for both flag values. It should avoid fixing exact dot positions, since those belong to GDI+. Which grid cells should pass true is a separate decision for the painting code.

@@ -1,8 +1,8 @@
 /*
  * Holds the colors a grid paints with: text, cell borders, title and column title backgrounds,
  * rows, line numbers, unused areas, and error or marked cells. Each color is looked up from
- * MyAppearance by color ID when an instance is created. It also draws dotted cell borders in the
- * border color.
+ * MyAppearance by color ID when an instance is created. It also draws dotted cell borders, in the
+ * border color for normal cells and in the marked border color for marked cells.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -51,14 +51,28 @@
         public Color cBack_Cell_Marked_Selected_Alternate = MyAppearance.GetColor(ColorID.Grid_Back_Cell_Marked_Selected_Alternate);
 
         /// <summary>
+        /// Draws a dotted line in the normal border color, as for a cell that is not marked.
+        /// </summary>
+        public void DrawBorder_Dotted(Graphics g, Color cBack, int X1, int Y1, int X2, int Y2)
+        {
+            DrawBorder_Dotted(g, cBack, X1, Y1, X2, Y2, false);
+        }
+
+        /// <summary>
         /// Each line is first drawn solid in the background color and then dotted in the border
         /// color, so the gaps between dots show cBack instead of whatever was painted there before.
         /// Both pens are disposed after the two lines.
         /// </summary>
-        public void DrawBorder_Dotted(Graphics g, Color cBack, int X1, int Y1, int X2, int Y2)
+        /// <param name="Marked">
+        /// True draws the dots in cCellBorderMarked, false draws them in cCellBorder. The gaps
+        /// show cBack in both cases.
+        /// </param>
+        public void DrawBorder_Dotted(Graphics g, Color cBack, int X1, int Y1, int X2, int Y2, bool Marked)
         {
+            Color cBorder = Marked ? cCellBorderMarked : cCellBorder;
+
             using (Pen back = new Pen(cBack))
-            using (Pen dotted = new Pen(cCellBorder) { DashStyle = DashStyle.Dot })
+            using (Pen dotted = new Pen(cBorder) { DashStyle = DashStyle.Dot })
             {
                 g.DrawLine(back, X1, Y1, X2, Y2);
                 g.DrawLine(dotted, X1, Y1, X2, Y2);
